The two button handlers in the stock leave-confirmation dialog are harder to read than they need to be. Every type is checked twice, first with a type test and then with a cast. The target check sits inside a null test that the type tests already cover. The stock-in and stock-out branches are nested copies of each other. The dialog host name is typed out twice as a bare string. I want flatter, single-cast handlers that are easier to follow and extend. Behaviour must not change: the same hiding, clearing, navigation and exceptions, in the same order.

Both handlers start with a call to DialogHost.Hide using the literal "MainDialogHost". After that, the OK handler does two separate jobs. First, if Tatget is not null, it checks whether Tatget is a StockInPage or a StockOutPage. In either case it casts again with as, sets HaveInput to false and calls ClearData. Second, it checks whether own is a StockMasterPage, casts it and calls Redirect with CheckPageName and Parameters. Failing that, it checks whether own is a LeftMenuContent, reads "menuId" and "finalMenuId" from Parameters through Convert.ToInt32, casts own and calls ReRedirect. The cancel handler hides the host and then runs the same is-then-as pair to call Redirect(8, -1) on a left-menu owner.

None of this is wrong, but it is noisy. Each type appears twice in a row, once for is and once for as. The outer Tatget != null test adds a nesting level and guards nothing, because is already returns false for null. The target-clearing block has nothing to do with navigation, yet it sits in the middle of the OK handler. The host name is repeated, so a future rename could update one call and miss the other.

I will give the host name a private constant next to the existing fields. Both Hide calls will use it, and the name stays "MainDialogHost" exactly. I am making it a const rather than a property because it is fixed and internal. Nothing outside the class needs it, and the StockInPage and StockMasterPage code that holds a reference to this dialog only uses its public members, which I leave alone.

The target clearing moves into a small private method that the OK handler calls straight after hiding the host, so the order stays the same. Inside that method I cast once with as, test the result against null, reset and clear, and return early for the stock-in case. The stock-out case follows the same pattern. I considered collapsing the two branches into one by treating both pages through a shared type. I cannot rely on one existing, and adding an interface would mean editing the page classes, which is outside this task. The two resets therefore stay as two short, flat blocks instead of a nested if/else-if inside a null check.

The owner dispatch gets the same treatment. I cast own to StockMasterPage once, and if that works I redirect and return. Otherwise I cast to LeftMenuContent once and, if that works, run the left-menu path. The early return keeps the old else-if meaning: a StockMasterPage owner never reaches the left-menu branch. The cancel handler becomes a single cast followed by a null test around Redirect(8, -1).

The left-menu path needs care. The two Parameters lookups look pointless because menuId and finalMenuId are never used afterwards. But the comment above them explains that the indexer throws KeyNotFoundException when either key is missing, so the lookups act as a precondition. Dropping them would change which calls throw, and this task must not change behaviour. They stay, in the same order, before ReRedirect, and the comment stays with them. Their position relative to the cast does not matter, because as has no side effects. The only visible step in that branch is still "hide, clear target, check keys, ReRedirect".

Here is one case to check. Tatget is a StockOutPage and own is a StockMasterPage. Today the null test passes, the StockInPage test fails, the StockOutPage test passes, and the page gets HaveInput false and ClearData, followed by Redirect(CheckPageName, Parameters). With the new code, the StockInPage cast gives null, the StockOutPage cast gives the page, and the same two calls run, followed by the same Redirect. Here is a second case. Tatget is null, own is a LeftMenuContent, and Parameters holds only "menuId". Today the host hides, the target block is skipped, "menuId" converts, and the "finalMenuId" lookup throws KeyNotFoundException before ReRedirect. With the new code, the host hides, both target casts give null so nothing is cleared, the same lookup throws at the same point, and ReRedirect is never reached.

Subclasses behave as before, because as succeeds exactly when is succeeds. An object of an unrelated type for Tatget or own falls through silently in both versions. A null own on cancel does nothing in both versions, apart from hiding the host.

Apart from the new constant, the new private method, the Hide calls and the two handlers, nothing else has to change. The constructor, the public Parameters, Tatget and CheckPageName members and the cancel arguments 8 and -1 all stay as they are. I will update the comments I touch so they describe the flattened flow, and I will leave the file header accurate as written.

A test should pin down four things. OK with each page type as target resets HaveInput and calls ClearData once. OK with a StockMasterPage owner redirects with the dialog's own CheckPageName and Parameters and never touches ReRedirect. OK with a left-menu owner and a missing "finalMenuId" still throws KeyNotFoundException after the host is hidden and the target cleared. Cancel with a left-menu owner calls Redirect(8, -1), and cancel with any other owner only hides the host.

@@ -30,6 +30,11 @@
         public string CheckPageName { get; set; }
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Identifier of the dialog host this dialog is shown in and hidden from.
+        /// </summary>
+        private const string DialogHostName = "MainDialogHost";
+
         public StockLeaveConfirmDialog(object own, object target)
         {
             this.own = own;
@@ -38,52 +43,62 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Drops the pending input of the target stock-in or stock-out page. Any other target,
+        /// including null, is left untouched.
+        /// </summary>
+        private void ClearTarget()
+        {
+            StockInPage stockInPage = Tatget as StockInPage;
+            if (stockInPage != null)
+            {
+                stockInPage.HaveInput = false;
+                stockInPage.ClearData();
+                return;
+            }
+
+            StockOutPage stockOutPage = Tatget as StockOutPage;
+            if (stockOutPage != null)
+            {
+                stockOutPage.HaveInput = false;
+                stockOutPage.ClearData();
+            }
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
-            if (Tatget != null)
+            DialogHost.Hide(DialogHostName);
+            ClearTarget();
+
+            // Each owner type runs only after the dialog has already been hidden.
+            StockMasterPage stockMasterPage = own as StockMasterPage;
+            if (stockMasterPage != null)
             {
-                if (Tatget is StockInPage)
-                {
-                    StockInPage stockInPage = Tatget as StockInPage;
-                    stockInPage.HaveInput = false;
-                    stockInPage.ClearData();
-                }
-                else if (Tatget is StockOutPage)
-                {
-                    StockOutPage stockOutPage = Tatget as StockOutPage;
-                    stockOutPage.HaveInput = false;
-                    stockOutPage.ClearData();
-                }
+                stockMasterPage.Redirect(CheckPageName, Parameters);
+                return;
             }
 
-            // Each owner type runs only after the dialog has already been hidden.
-            if (own is StockMasterPage)
-            {
-                StockMasterPage stockMasterPage = own as StockMasterPage;
-                stockMasterPage.Redirect(CheckPageName, Parameters);
-            }
-            else if (own is LeftMenuContent)
+            LeftMenuContent leftMenuContent = own as LeftMenuContent;
+            if (leftMenuContent != null)
             {
                 // For a left-menu owner both "menuId" and "finalMenuId" must be present, or the
                 // indexer throws KeyNotFoundException. Convert.ToInt32 turns a null value into 0.
                 int menuId = System.Convert.ToInt32(Parameters["menuId"]);
                 int finalMenuId = System.Convert.ToInt32(Parameters["finalMenuId"]);
 
-                LeftMenuContent leftMenuContent = own as LeftMenuContent;
                 leftMenuContent.ReRedirect();
             }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            DialogHost.Hide(DialogHostName);
 
             // Only a left-menu owner navigates on cancel, with the fixed arguments 8 and -1. Other
             // owners just close the dialog.
-            if (own is LeftMenuContent)
+            LeftMenuContent leftMenuContent = own as LeftMenuContent;
+            if (leftMenuContent != null)
             {
-                LeftMenuContent leftMenuContent = own as LeftMenuContent;
                 leftMenuContent.Redirect(8, -1);
             }
         }
